CustomWindow answers the close, maximize, minimize and restore system commands, but nothing answers SystemCommands.ShowSystemMenuCommand, so a title bar control bound to it stays disabled. A window should be able to opt in, from XAML or a style, through a boolean IsShowSystemMenu property that is false by default. When it is on, the command opens the standard system menu just below the control that raised it, or at the window's top left corner when there is no usable control, and correctly on scaled displays. Bound controls should follow the property when it changes at run time.

The constructor of CustomWindow registers four command bindings, for close, maximize, minimize and restore. SystemCommands in WPF has a fifth command, ShowSystemMenuCommand, and it has no binding here. It is a plain routed command: without a binding along its route, its can-execute query comes back false. A button in a title bar that points at it is therefore greyed out, unless a derived window or some element on the route adds a binding of its own.

That is a gap in this class's own job. The class exists so that a custom title bar can drive the window through the standard commands, and the menu with move, size and close is part of what a standard title bar offers, typically from its icon. Logo is an obvious slot to hang it on, but today there is nothing for such a control to call.

The simplest answer is to bind the fifth command unconditionally, as close is bound. I prefer an option. The system menu brings its own close item, which reaches the window as a system message and not through CloseWindowCommand. OnCloseWindow is virtual precisely so that a subclass can replace what the close command does, and such a replacement does not run for the menu's item. A window that relies on it should not gain a second way out without asking.

So I add IsShowSystemMenu, named after IsShowTitle and registered the same way, with a default of false. MainWindow derives from CustomWindow, and it keeps the behaviour it has today until someone sets the property there or in a style. I also extend the remark on OnCloseWindow, so that whoever overrides it learns about the menu's close item and that Closing is the event that sees both.

The can-execute handler simply returns the property. I considered tying it to ResizeMode as the neighbouring handlers do, but that is the wrong rule: the menu also holds move and close, which make sense in a NoResize window. I make the handler protected and virtual like OnCanMinimizeWindow, so a subclass can narrow it.

Binding the command while the option is off is harmless to a subclass that already has its own binding for it. WPF marks a can-execute query as handled only when the handler answers true, so with false the query moves on to the next binding. Execution goes through the same check, so the menu cannot open through this binding while the property is false, even if code calls Execute directly.

A property change alone does not make WPF ask the can-execute handlers again. Requery is normally triggered by input and focus changes, so a window that turns the option on from a view model could show a grey button until the user clicks somewhere. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that hole. It runs only when the value really changes, so the cost is negligible.

Next is where the menu opens. For a button without an explicit command target, OriginalSource of the executed event is the button itself, so its bottom left corner is the natural place. That is the point (0, RenderSize.Height) in the element's own coordinates, turned into a screen position by PointToScreen. Using the mouse position instead is tempting, but it is wrong when the button is pressed from the keyboard.

The source can also be the window, when code executes the command against it. Applying the same rule would put the menu under the bottom edge of the whole window, so in that case I use the window's own (0, 0). The same fallback covers a source that is not a UIElement, such as a Hyperlink, and an element that has left the visual tree by the time the command runs, as may happen with an item in a popup that has just closed. PointToScreen throws for an element without a presentation source, so I check for one first.

Units are the trap. PointToScreen returns device pixels, while SystemCommands.ShowSystemMenu takes device-independent units and scales them itself. Passing one straight to the other looks right at 100 percent and drifts on every scaled display. I convert with TransformFromDevice from the window's own composition target, because ShowSystemMenu scales by the window it is given.

Take a window at 150 percent scaling with a title bar button whose bottom left corner is at device pixel (300, 180). Under the present lines the button is disabled and clicking it does nothing. With IsShowSystemMenu set to true, PointToScreen gives (300, 180), the conversion gives (200, 120), and ShowSystemMenu scales that back to (300, 180), right under the button. Without the conversion the menu would open at (450, 270). With the property left at false, the same button stays disabled, exactly as now.

The window itself may have no presentation source, if the command is executed before it is shown or after it has closed. There is no screen position then, so the handler returns quietly. I leave this out of the can-execute handler on purpose: controls may be queried before the window is up, and a false answer at that moment could linger until the next requery.

The comment at the top of the file counts seven properties, says that only IsShowTitle has a default, and lists four bound commands whose can-execute handlers follow ResizeMode. All of that needs to change with this, so I bring it into line with the new property and the fifth command. No new import is needed, since PresentationSource and Point come from System.Windows and CommandManager from System.Windows.Input.

A test should pin down the switch first: on a fresh CustomWindow, CanExecute for ShowSystemMenuCommand against the window is false, it turns true once IsShowSystemMenu is set, and it turns false again when the property is cleared, whatever ResizeMode says. A second one should execute the command on a window that was never shown, with the option on, and expect no exception. The placement is better checked by hand, at 100 and 150 percent, from a title bar button and with the window itself as the target.

@@ -1,10 +1,12 @@
 /*
  * WPF window base that takes its look from a default style keyed to CustomWindow and handles the
  * standard caption-button commands itself. Seven dependency properties expose content slots for a
- * logo, background, title, language list and selection, for a style or XAML to set or bind; only
- * IsShowTitle has a default, true. The constructor binds close, maximize, minimize and restore
- * from SystemCommands, and the can-execute handlers follow ResizeMode, so controls bound to those
- * commands enable and disable with it.
+ * logo, background, title, language list and selection, for a style or XAML to set or bind; of
+ * these only IsShowTitle has a default, true. An eighth, IsShowSystemMenu, is an option that is
+ * off by default. The constructor binds close, maximize, minimize, restore and show system menu
+ * from SystemCommands. The can-execute handlers of maximize, minimize and restore follow
+ * ResizeMode and that of the system menu follows IsShowSystemMenu, so controls bound to those
+ * commands enable and disable with them.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -27,6 +29,12 @@
         public static readonly DependencyProperty IsShowTitleProperty =
             DependencyProperty.Register("IsShowTitle", typeof(bool), typeof(CustomWindow), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so ShowSystemMenuCommand stays disabled until a window opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsShowSystemMenuProperty =
+            DependencyProperty.Register("IsShowSystemMenu", typeof(bool), typeof(CustomWindow), new PropertyMetadata(false, OnIsShowSystemMenuChanged));
+
         public static readonly DependencyProperty CustomTitleProperty =
             DependencyProperty.Register("CustomTitle", typeof(object), typeof(CustomWindow));
 
@@ -46,6 +54,13 @@
         static CustomWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomWindow), new FrameworkPropertyMetadata(typeof(CustomWindow)));
+        }
+
+        private static void OnIsShowSystemMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF asks the can-execute handlers again on input and focus changes, not on property
+            // changes, so controls bound to the command would otherwise lag behind.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public CustomWindow()
@@ -60,6 +75,9 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            // Always bound, but disabled while IsShowSystemMenu is false. A can-execute handler
+            // that answers false leaves the query to any other binding for the same command.
+            CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu, OnCanShowSystemMenu));
         }
 
         public object Logo
@@ -78,6 +96,15 @@
         {
             get { return (bool)this.GetValue(IsShowTitleProperty); }
             set { this.SetValue(IsShowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether SystemCommands.ShowSystemMenuCommand opens the system menu of this window.
+        /// </summary>
+        public bool IsShowSystemMenu
+        {
+            get { return (bool)this.GetValue(IsShowSystemMenuProperty); }
+            set { this.SetValue(IsShowSystemMenuProperty, value); }
         }
 
         public object CustomTitle
@@ -117,8 +144,16 @@
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
         }
 
-        /// <summary>
-        /// Virtual, so a subclass can replace what the close command does.
+        protected virtual void OnCanShowSystemMenu(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // ResizeMode plays no part: the menu also holds move and close, which make sense in
+            // every mode.
+            e.CanExecute = IsShowSystemMenu;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace what the close command does. The close item of the
+        /// system menu does not come through here; handle Closing to see both.
         /// </summary>
         protected virtual void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
         {
@@ -138,6 +173,38 @@
         private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
         {
             SystemCommands.RestoreWindow(this);
+        }
+
+        private void OnShowSystemMenu(object target, ExecutedRoutedEventArgs e)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+            {
+                // Not shown yet or already closed, so there is no screen position to open at.
+                return;
+            }
+
+            // PointToScreen works in device pixels, but ShowSystemMenu takes device-independent
+            // units and scales them by the DPI of this window.
+            Point devicePoint = GetSystemMenuOrigin(e.OriginalSource as UIElement);
+            Point location = source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+            SystemCommands.ShowSystemMenu(this, location);
+        }
+
+        /// <summary>
+        /// Returns the bottom left corner of the anchor in device pixels, or the top left corner
+        /// of the window when the anchor is missing, is the window itself or is off screen.
+        /// </summary>
+        private Point GetSystemMenuOrigin(UIElement anchor)
+        {
+            // PointToScreen throws for an element without a presentation source, such as an item
+            // of a popup that has just closed.
+            if (anchor == null || anchor == this || PresentationSource.FromVisual(anchor) == null)
+            {
+                return PointToScreen(new Point(0, 0));
+            }
+
+            return anchor.PointToScreen(new Point(0, anchor.RenderSize.Height));
         }
 
         /// <summary>
